The triangulation tests mostly check total area, so they would pass even if triangles landed in the wrong place. The first test's comment says triangles added to an existing mesh use their own nodes, yet nothing checks it. Neither the island test nor the hole test checks that no triangle falls inside the 4×4 island. The map-coordinate test does not check that triangles stay inside the 10×10 square. The region test never confirms that each region gets its own share of the area. The tests should check where the triangles lie, not only how much area they cover.

These tests have to show that meshing a polygon fills exactly its domain and leaves islands and holes out. Most of the checks are sums: `Area(mesh)` adds up `GetArea()` over all elements and compares it with 100, 184 or 100 + 84. A sum confirms the amount of area but says nothing about its location. Suppose the ring around the island were meshed as a full 10×10 square with a 4×4 piece missing from a corner. The total would still be 84, and every current assertion in the first test would pass.

The first test has a second gap. Before the second `FromTriangulateIOStruct` call there is a comment: "Added to the same mesh, the new elements use their own nodes." Nothing after it checks that claim. The only node check is the `ConnectElemt` assertion, and it runs before the second call. The two polygons share `square.ArcList[0]`, so their boundaries meet at the same input points. That is exactly the case where node reuse across calls could creep in unnoticed.

The second test has the same weakness for the hole. `MeshType = 1` on "Island" should cut the island out of "Outer". The test checks that only through the total of 184 and by reading `PolygonIndex` through `CentroidX < 10`. Every element with a centroid x below 10 must carry index 0. A triangle sitting inside the island therefore passes, because its centroid x lies between 3 and 7. The loop also walks `mesh.Elements.Count` entries of `PolygonIndex` without checking that the two lists have the same length. Surplus region indices would go unnoticed.

The map-coordinate test checks area and that every input point shows up among `m.Nodes` with exactly equal coordinates. At offsets around 500000 and 6200000, the risk is that the mesh comes back shifted or shrunk. Exact node matching covers the corners. It does not cover interior elements that end up outside the 10×10 square because of a precision problem.

One obvious fix is to tighten the area numbers. They are already exact to six places, so they cannot tell two placements of the same area apart. The other obvious fix is to compare node coordinates one by one against expected triangles. That ties the tests to one particular triangulation, which would break whenever the quality or area switches change. A placement check through element centroids avoids both problems. Every triangle is convex and lies inside its domain, so its centroid lies strictly inside the domain too. A strict test against an open square is therefore exact, with no tolerance to choose.

So I add a `CentroidY` next to the existing `CentroidX`, built the same way from `GetRawData().Take(e.VerticesCount)`, and a `CentroidInSquare(e, x0, y0, size)` helper that checks the centroid with strict inequalities on both axes. For the per-region share I add `RegionArea(mesh, region)`. It sums element areas whose `PolygonIndex` at the same position equals the region.

In the first test, after the existing assertions, every element must lie in the open square (0, 0, 10). I then record the element count and the raw nodes of those first triangles. After the second call I check that `PolygonIndex` still has one entry per element. The elements past the recorded count must be non-empty, must add up to 84, and must have no centroid inside the island square (3, 3, 4). None of their nodes may be reference-equal to a node of the first mesh. I compare by reference rather than through `Assert.Contains` or `Distinct`. The shared boundary means old and new nodes have equal coordinates, and an `Equals` based on coordinates would give the wrong answer there. This part assumes that new elements are appended after the existing ones, which the comment's "added to the same mesh" probably implies.

Take an example under the present lines: the ring is meshed as a square with a 4×4 piece missing at (0, 0)–(4, 4), and some triangles cover the island. The first test reports 184 and passes. Under the new lines, a triangle with corners (3, 3), (7, 3), (3, 7) has its centroid at (4.33, 4.33). That lies inside (3, 7) on both axes, so `CentroidInSquare(e, 3, 3, 4)` is true and the `Assert.False` fails.

In the second test I check `PolygonIndex.Count` against `Elements.Count` before the loop. After the loop I check that no element has its centroid inside the island. I also check that region 0 covers 84 and region 1 covers 100. This fixes what the x-based loop leaves open. A triangle wrongly placed in the island with index 0 now fails the centroid check. An imbalance between the regions that keeps the total at 184 now fails the per-region sums.

In the map-coordinate test, inside the existing loop over both meshes, every element must have its centroid in the open square from (500000.1, 6200000.1) with size 10. The centroid is an average of three large numbers, so it carries some rounding. The strict interior margin for any real triangle is far larger than that rounding, so the check stays robust.

None of the existing assertions are loosened or removed; every new check only adds a requirement. One edge to note: if the raw data items were value types, the reference comparison would be vacuous rather than false. They are cast to `MeshNode` to reach `ConnectElemt`, so they are probably reference objects and the check means what it says. No new import is needed, because the helpers use LINQ, which the file already relies on.

@@ -9,6 +9,18 @@
         static double Area(MeshTriangles mesh) => mesh.Elements.Sum(e => e.GetArea());
 
         static double CentroidX(VertexElement e) => e.GetRawData().Take(e.VerticesCount).Average(n => n.x);
+
+        static double CentroidY(VertexElement e) => e.GetRawData().Take(e.VerticesCount).Average(n => n.y);
+
+        // Triangles are convex, so the centroid of a triangle inside a domain lies strictly inside it.
+        static bool CentroidInSquare(VertexElement e, double x0, double y0, double size)
+        {
+            double x = CentroidX(e), y = CentroidY(e);
+            return x > x0 && x < x0 + size && y > y0 && y < y0 + size;
+        }
+
+        static double RegionArea(MeshTriangles mesh, int region) =>
+            mesh.Elements.Where((e, i) => mesh.PolygonIndex[i] == region).Sum(e => e.GetArea());
 
         [Fact]
         public void PolygonIsMeshedWithinTheAreaLimitAndItsIslandLeftOut()
@@ -24,11 +36,21 @@
             Assert.All(mesh.Elements, e => Assert.All(e.GetRawData().Take(3), n => Assert.Contains(e, ((MeshNode)n).ConnectElemt)));
             Assert.Equal(mesh.Elements.Count, mesh.PolygonIndex.Count);
             Assert.NotEmpty(mesh.EdgeConstraint);
+            Assert.All(mesh.Elements, e => Assert.True(CentroidInSquare(e, 0, 0, 10)));
+
+            int squareElements = mesh.Elements.Count;
+            var squareNodes = mesh.Elements.SelectMany(e => e.GetRawData().Take(3)).ToList();
 
             var withIsland = Domain.AddPolygon(data, "WithIsland", 1, 1, square.ArcList[0], Domain.AddSquare(data, 3, 3, 4));
             // Added to the same mesh, the new elements use their own nodes.
             mesh.FromTriangulateIOStruct(withIsland, new List<MeshPoint> { new MeshPoint { x = 5, y = 5 } });
             Assert.Equal(100 + 84, Area(mesh), 6);
+            Assert.Equal(mesh.Elements.Count, mesh.PolygonIndex.Count);
+            var ringElements = mesh.Elements.Skip(squareElements).ToList();
+            Assert.NotEmpty(ringElements);
+            Assert.Equal(84, ringElements.Sum(e => e.GetArea()), 6);
+            Assert.All(ringElements, e => Assert.False(CentroidInSquare(e, 3, 3, 4)));
+            Assert.All(ringElements, e => Assert.All(e.GetRawData().Take(3), n => Assert.DoesNotContain(squareNodes, s => ReferenceEquals(s, n))));
         }
 
         [Fact]
@@ -48,8 +70,12 @@
             var mesh = data.MeshTriangles;
             Assert.Equal("", msg);
             Assert.Equal(184, Area(mesh), 6);
+            Assert.Equal(mesh.Elements.Count, mesh.PolygonIndex.Count);
             for (int i = 0; i < mesh.Elements.Count; i++)
                 Assert.Equal(CentroidX(mesh.Elements[i]) < 10 ? 0 : 1, mesh.PolygonIndex[i]);
+            Assert.All(mesh.Elements, e => Assert.False(CentroidInSquare(e, 3, 3, 4)));
+            Assert.Equal(84, RegionArea(mesh, 0), 6);
+            Assert.Equal(100, RegionArea(mesh, 1), 6);
         }
 
         [Fact]
@@ -70,6 +96,7 @@
             foreach (var m in new[] { mesh, data.MeshTriangles })
             {
                 Assert.Equal(100, Area(m), 6);
+                Assert.All(m.Elements, e => Assert.True(CentroidInSquare(e, 500000.1, 6200000.1, 10)));
                 Assert.All(data.MeshPointList, p => Assert.Contains(m.Nodes, n => n.x == p.x && n.y == p.y));
             }
         }
